A tower's UsedTileIndexes only matches its Position and Size if somebody remembers to call UpdateUsedTileIndexes after every change. Forget it once and the tower silently keeps claiming the tiles it stood on before, or none at all.

The used tiles should always agree with the current Position and Size when they are read, including when the size object is changed in place. A tower that was never placed should still claim no tiles. An explicit refresh must keep working. A list assigned from outside should hold only until a placed tower's position or size differs. Copies must behave like their source.

UsedTileIndexes is a plain auto-property holding a list, and the only thing that fills it from the tower's geometry is UpdateUsedTileIndexes, which clears it and walks Size.Rows by Size.Columns starting at Position. Position is an auto-property too, so assigning it has no effect on the list. The header comment states the consequence openly: the update has to run again after Position or Size changes. That is a rule every caller must know, and nothing signals when it is broken.

The cause is that the list carries no record of what it was worked out for. Once it is filled, a list for the old position and a list for the new one look equally valid. Wrong used tiles are awkward to trace, because the tower itself reports the right Position while its tiles point somewhere else.

Take a tower with Position (4, 7) and Size 2x3, refreshed once. Its list is (4,7), (4,8), (4,9), (5,7), (5,8), (5,9). Now Position becomes (10, 2) with no further call. Under the present lines a read still gives those six old tiles. With the new lines the remembered position (4, 7) differs from (10, 2), so the read rebuilds the list and gives (10,2), (10,3), (10,4), (11,2), (11,3), (11,4).

I considered rebuilding inside the setters of Position and Size. That covers the simple case, but GridSize is a class, so somebody holding the object could change its rows without ever touching the Size setter. It would also do the work once per assignment while a tower is being configured. Checking on read avoids both: Size can stay as it is, and several assignments in a row cost at most one rebuild.

Working the tiles out from scratch on every read, with nothing stored, is the other obvious route. It would throw away the public setter's meaning and hand out a different list object each time. Today a caller that holds the list sees it refilled in place by UpdateUsedTileIndexes, and I want that to remain so. Keeping the stored list and comparing four numbers before returning it is cheap and preserves that identity.

So the model remembers the position, row count and column count its list stands for. I keep the size as two integers and not as a reference to the GridSize, since a reference would change along with the object and the comparison would never notice anything.

The delicate case is a tower that has not been placed. After construction it has Size 1x1 and the default position, and its list is empty. A naive comparison would make the first read claim the tile at row 0, column 0, which is a false statement about a tower that stands nowhere. I therefore need a flag that turns true when Position is assigned or when UpdateUsedTileIndexes runs, and until then a read leaves the list alone.

The second example is the reverse of that. A new tower gets Position (0, 0) explicitly and nobody calls the update. Today the list stays empty. With the new lines the tower counts as placed, and the remembered footprint is still zero rows by zero columns, which is exactly what the constructor's empty list represents. That differs from 1x1, so the read yields the single tile (0,0). For this to work the constructor has to fill the backing field directly, because the setter would record 1x1 for an empty list.

Assigning UsedTileIndexes from outside stays possible. The setter records the position and size of that moment, so the given list is returned unchanged while a placed tower keeps them. Once they differ, the list is recomputed from the geometry. This is a real difference for code that assigns its own list first and the position afterwards, and it follows from the goal: a footprint that survives a move is the very problem being solved.

Null values need care because a plain read must not start throwing. The copying code explicitly allows a null list and a null Size, so the check treats either as nothing to work out and returns what is stored. An explicit UpdateUsedTileIndexes still fails on a null list or a null Size as it does now; I see no reason to hide that. Calling it also still forces a full rebuild when nothing has changed, which helps if someone has altered the list by hand. The map builder calls it after setting up a tower, and that call keeps its effect.

CopyValuesFrom has to change as well, or the copy would misbehave in two ways. Assigning through Position would mark the copy as placed even when the source never was, and assigning through UsedTileIndexes would record the copy's own old position and size. Copying the fields directly, together with the remembered footprint and the flag, carries the source's state over exactly. If the source is out of date at that moment, the copy is out of date in the same way and corrects itself on its first read. DefenseTowerModel derives from this class and hides Clone with its own; it probably goes through CopyValuesFrom too, which is worth confirming.

TilesInRange sits right next to the used tiles and also depends on where the tower stands, so it is tempting to treat it alike. I leave it out. This class only stores that list, and the map builder assigns it from outside; recomputing it here would mean guessing how range, angle and shadowing combine. A moved tower still needs its range supplied by whoever computes it.

The class is marked Serializable, and two auto-properties gain explicit backing fields. Public names and types stay the same, so anything working through properties is unaffected. A serializer that works on private fields would see different names, so before merging I would check that no tower is persisted that way. I expect not, since towers are probably built afresh for each battle, but that is an inference.

Tests should pin the move from (4, 7) to (10, 2), a Size replaced after placement, and a GridSize altered in place if its members allow it. They should also pin the empty list of an unplaced tower, the single tile after an explicit (0, 0), and an assigned list that holds until the position changes. For copies, I want one taken from an unplaced tower to stay empty, and one taken from a moved but unread tower to report the new tiles without sharing a list with its source.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one defense tower in battle: its combat values, its look and the tiles it
  * covers. The constructor makes it a 1x1 destructible that targets both unit types and starts with
- * two empty tile lists. UsedTileIndexes is stored, not worked out on each read, so
- * UpdateUsedTileIndexes has to run again after Position or Size changes. This class only stores
+ * two empty tile lists. UsedTileIndexes is stored together with the position and size it stands for,
+ * and a read works it out again when Position or Size no longer match them. A tower that was never
+ * placed covers no tiles. This class only stores
  * TilesInRange and hands it out; nothing here fills it. Clone and CopyValuesFrom build a copy with
  * the same key that owns its own lists and GridSize, so changing the copy's tiles or size leaves
  * the original as it was.
@@ -23,9 +24,22 @@
     [Serializable]
     public class TowerModel : DestructibleModelBase, ICloneable, IBattleEntity, IDestructible, IVisualComponent, IWeapon, IEnemyWeapon, ITowerModel
     {
-        /// <summary>
-        /// Both lists start empty rather than null, so UpdateUsedTileIndexes can clear and refill
-        /// UsedTileIndexes straight away.
+        // The list behind UsedTileIndexes, and the position and size it stands for. The size is kept
+        // as two numbers, because a GridSize is a class and could be changed in place.
+        private List<GridIndex> usedTileIndexes;
+        private GridIndex footprintPosition;
+        private int footprintRows;
+        private int footprintColumns;
+
+        private GridIndex position;
+
+        // False until Position is set or UpdateUsedTileIndexes runs. Without it a tower that was
+        // never placed would claim the tile at the default position.
+        private bool isPlaced;
+
+        /// <summary>
+        /// Both lists start empty rather than null. The empty list of used tiles stands for a
+        /// footprint of zero rows and columns, so the first read after placing the tower fills it.
         /// </summary>
         public TowerModel(ServerEntityKey id, int balancingId = -1) : base(id, balancingId)
         {
@@ -34,7 +48,7 @@
             TargetType = UnitType.Both;
             Size = new GridSize(1, 1);
             TilesInRange = new List<GridIndex>();
-            UsedTileIndexes = new List<GridIndex>();
+            usedTileIndexes = new List<GridIndex>();
         }
 
         public int Level { get; set; }
@@ -43,7 +57,27 @@
 
         public List<GridIndex> TilesInRange { get; set; }
 
-        public List<GridIndex> UsedTileIndexes { get; set; }
+        /// <summary>
+        /// The tiles the tower stands on, always matching Position and Size once it is placed. A
+        /// list assigned here is kept until the position or size of the placed tower differs.
+        /// </summary>
+        public List<GridIndex> UsedTileIndexes
+        {
+            get
+            {
+                if (IsFootprintOutdated())
+                {
+                    UpdateUsedTileIndexes();
+                }
+
+                return usedTileIndexes;
+            }
+            set
+            {
+                usedTileIndexes = value;
+                RememberFootprint();
+            }
+        }
 
         #region IWeapon
 
@@ -80,7 +114,21 @@
 
         public GridSize Size { get; set; }
 
-        public GridIndex Position { get; set; }
+        /// <summary>
+        /// Setting the position places the tower. From then on UsedTileIndexes follows it.
+        /// </summary>
+        public GridIndex Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                position = value;
+                isPlaced = true;
+            }
+        }
 
         /// <summary>
         /// A hidden (stealth) tower does not occupy its tiles for others.
@@ -95,11 +143,13 @@
         #endregion
 
         /// <summary>
-        /// Recomputes UsedTileIndexes from Position and Size.
+        /// Recomputes UsedTileIndexes from Position and Size, even if neither has changed. Reading
+        /// UsedTileIndexes does this on its own when it is needed.
         /// </summary>
         public void UpdateUsedTileIndexes()
         {
-            UsedTileIndexes.Clear();
+            // The field is used here, because reading the property could call this method again.
+            usedTileIndexes.Clear();
             // The footprint runs right and down from Position. With Position (4, 7) and Size 2x3
             // it is (4,7), (4,8), (4,9), (5,7), (5,8), (5,9), six tiles. A size with zero rows or
             // columns leaves the list empty.
@@ -107,9 +157,39 @@
             {
                 for (int j = 0; j < Size.Columns; j++)
                 {
-                    UsedTileIndexes.Add(new GridIndex(Position.Row + i, Position.Column + j));
+                    usedTileIndexes.Add(new GridIndex(Position.Row + i, Position.Column + j));
                 }
             }
+
+            isPlaced = true;
+            RememberFootprint();
+        }
+
+        /// <summary>
+        /// True if the stored tiles belong to another position or size than the current one.
+        /// </summary>
+        private bool IsFootprintOutdated()
+        {
+            // Without a list or a size there is nothing to work out, so the stored value stands.
+            if (!isPlaced || usedTileIndexes == null || Size == null)
+            {
+                return false;
+            }
+
+            return footprintPosition.Row != position.Row
+                || footprintPosition.Column != position.Column
+                || footprintRows != Size.Rows
+                || footprintColumns != Size.Columns;
+        }
+
+        /// <summary>
+        /// Records the current position and size as the ones the stored tiles stand for.
+        /// </summary>
+        private void RememberFootprint()
+        {
+            footprintPosition = position;
+            footprintRows = Size == null ? 0 : Size.Rows;
+            footprintColumns = Size == null ? 0 : Size.Columns;
         }
 
         public object Clone()
@@ -136,7 +216,12 @@
             // A list is copied into a new list so that the clone and the original never share one.
             // A null list stays null.
             TilesInRange = tower.TilesInRange == null ? null : new List<GridIndex>(tower.TilesInRange);
-            UsedTileIndexes = tower.UsedTileIndexes == null ? null : new List<GridIndex>(tower.UsedTileIndexes);
+            // The used tiles are copied with the footprint they stand for, past the property. If they
+            // are outdated in the source, the copy works them out itself on its first read.
+            usedTileIndexes = tower.usedTileIndexes == null ? null : new List<GridIndex>(tower.usedTileIndexes);
+            footprintPosition = tower.footprintPosition;
+            footprintRows = tower.footprintRows;
+            footprintColumns = tower.footprintColumns;
             DamagePower = tower.DamagePower;
             MinShootingRange = tower.MinShootingRange;
             MaxShootingRange = tower.MaxShootingRange;
@@ -151,7 +236,9 @@
             // GridSize is a class, so it is cloned. Position is a GridIndex struct, so assigning
             // it already copies it.
             Size = tower.Size == null ? null : (GridSize)tower.Size.Clone();
-            Position = tower.Position;
+            // The Position setter would mark the copy as placed even if the source never was.
+            position = tower.position;
+            isPlaced = tower.isPlaced;
             // These two properties are inherited. They are copied here next to the tower's own
             // fields.
             DefaultRotation = tower.DefaultRotation;
